The PvP party edit screen shows the party cost as used/limit, but nothing happens when the used part is larger than the limit. The numbers look the same as for a valid party, and Back goes straight on to choosing a leader. A player can easily miss that the party is too expensive.

Make an over-limit party stand out in the summary by showing the cost in a warning color that can be set in the inspector, red by default. On Back, a full party that is over the limit should get a warning with both numbers, where the player can cancel or continue. Parties at or under the limit should behave as today.

The summary builds the cost label from two values: the sum of mci_teamcost over the filled slots, and LimitCost plus BonusCost. It puts them side by side with a slash and never compares them. The player has to do that comparison, on a label that looks identical either way. Back has the same gap. Its description says that leaving needs all slots filled and then goes through the leader dialog, and the branch for a full party calls OpenSelectLeaderDialog directly, with no regard for cost.

A party can probably end up over the limit without any mistake on this screen. The limit includes a grade bonus, and if that bonus shrinks after a party was saved, the same five members cost more than is now allowed. Whether the member selection scene also lets an expensive card through still has to be checked, but the warning is useful in either case, because it depends only on the party and limits this scene holds.

Take a full party costing 50 with LimitCost 40 and BonusCost 5. Today the label reads "50/45" in its usual color and Back opens the leader dialog at once. With the new behavior the label still reads "50/45", but in OverCostColor, and Back first opens a message that contains 50/45. Cancel closes that message and leaves the player on the edit screen. OK closes it and opens the leader dialog. For a party costing 45 under the same limits, the comparison is strictly greater than, so 45 against 45 is not over: the color is left alone and Back goes directly to the leader dialog, as it does now.

I choose a confirmation and not a hard block. Nothing in these lines says what the server does with an over-limit party, and refusing to go on would invent a rule that may not match it. A warning closes the actual gap, which is that the player is not told, and it leaves the final decision where it is today. Coloring alone would be smaller, but it is easy to overlook on a screen full of numbers, and Back is the moment when the player has finished editing.

The sum moves into GetTotalCost, so the label, the comparison and the message all work from one calculation. It keeps the existing filter for null slots, so a partly filled party is still summed correctly and can already show the warning color while it is being built. The comparison lives in IsOverCost, because both the summary and Back need it and they must not disagree about the boundary.

For the color I follow the pattern of a serialized color with a default in the initializer. OverCostColor starts as red, so a scene saved before the field exists should pick up that default and need no setup. I set the label color only when the party is over the limit and do not force white otherwise, because the label may have its own color in the scene and a party within the limit should look exactly as before. That relies on the summary being filled once per scene load, which is probably the case since the member scene returns here through a scene change. If the summary were ever refreshed in place, the normal color would have to be restored as well.

The order of the checks on Back matters. The cost branch comes after the one for missing members, so an incomplete party keeps its existing message even if it is also too expensive, and the leader dialog is still reached only with every slot filled. The lobby tutorial waits for the FixLeader trigger from this scene; the new message only adds a step ahead of the leader dialog, so that wait should still end normally. The two descriptions of Back need to mention the extra confirmation.

Checks should pin down the boundary with costs of 45 and 46 against a limit of 45, a bonus of 0, and an incomplete party over the limit, which must get the missing-member message. On the dialog side, Cancel must not open the leader dialog, and OK must open it exactly once with the warning closed. That handover is worth trying on a device, since one dialog closes just as another opens.

@@ -2,7 +2,8 @@
  * Drives the PvP party edit screen. Init reads the context party's slots into members, fills the
  * party summary, builds one column per slot and binds the buttons. Member taps, auto-select and
  * band select move to other scenes that carry the same party object and cost limits, so edits are
- * kept in the context party between scenes. Back needs every slot filled and then opens the leader
+ * kept in the context party between scenes. Back needs every slot filled, asks for confirmation
+ * when the party cost is over the limit, and then opens the leader
  * dialog, whose OK sends the party to the server, copies it into PlayerData.PvpParty and moves to
  * the PvP lobby. Renaming cleans the name locally, sends it only when it changed, and shows a
  * dialog for known server error codes.
@@ -42,6 +43,10 @@
         public UILabel PartyRank;
         public UILabel UnisonRank;
         public UILabel TotalCost;
+        /// <summary>
+        /// Text color for TotalCost when the party costs more than the limit.
+        /// </summary>
+        public Color OverCostColor = Color.red;
         public UILabel GradeBonus;
     }
     [Serializable]
@@ -197,8 +202,13 @@
         // Shown as used/limit, where the limit includes the grade bonus. For example, costs
         // 10+12+8 with LimitCost 40 and BonusCost 5 show "30/45".
         PartyInfo.TotalCost.text = string.Format("{0}/{1}",
-                                                    members.Where(x => x != null).Sum(x => x.GetInfo().mci_teamcost),
+                                                    GetTotalCost(),
                                                     mContext.LimitCost + mContext.BonusCost);
+        // Within the limit the label keeps the color it has in the scene.
+        if (IsOverCost())
+        {
+            PartyInfo.TotalCost.color = PartyInfo.OverCostColor;
+        }
         // The grade bonus label stays empty when BonusCost is 0.
         PartyInfo.GradeBonus.text = (mContext.BonusCost != 0) ?
                                         string.Format("階級効果＋{0}", mContext.BonusCost) : string.Empty;
@@ -275,9 +285,19 @@
         Members.Grid.Reposition();
     }
 
-    /// <summary>
-    /// Leaving is allowed only when all slots are filled, and then it goes through the leader
-    /// dialog. Otherwise the user can cancel or leave.
+    private int GetTotalCost()
+    {
+        return members.Where(x => x != null).Sum(x => x.GetInfo().mci_teamcost);
+    }
+
+    private bool IsOverCost()
+    {
+        return GetTotalCost() > mContext.LimitCost + mContext.BonusCost;
+    }
+
+    /// <summary>
+    /// The leader dialog opens only when all slots are filled, and a party over the cost limit has
+    /// to be confirmed first. With an empty slot the user can cancel or leave.
     /// </summary>
     private void OnTapBack()
     {
@@ -304,11 +324,34 @@
                                 }, "bule");
 
         }
+        else if (IsOverCost())
+        {
+            // 部隊コストが上限を超えている場合は確認する
+            OpenOverCostDialog();
+        }
         else
         {
             // リーダー選択ダイアログを開く
             OpenSelectLeaderDialog();
         }
+    }
+
+    private void OpenOverCostDialog()
+    {
+        var obj = CommonUI.OpenDialog(Dialogs.Message.gameObject);
+        var dlg = obj.GetComponent<MessageDialog>();
+        dlg.ModalCover.gameObject.SetActive(true);
+        dlg.SetMessage("部隊コスト超過",
+                       string.Format("部隊のコストが上限を超えています。（{0}/{1}）\n\nこのままリーダー選択へ進みますか？",
+                                     GetTotalCost(),
+                                     mContext.LimitCost + mContext.BonusCost));
+        dlg.AddButton("キャンセル", dlg.Close, "red");
+        // OK keeps the party as it is and goes on to the leader dialog.
+        dlg.AddButton("OK", () =>
+                            {
+                                dlg.Close();
+                                OpenSelectLeaderDialog();
+                            }, "bule");
     }
 
     private void OpenSelectLeaderDialog()
